When a flush fails partway, the next one does not pick up where it stopped. If a rejected batch has been split and some rows are already stored when another exception ends the send, the whole buffer is kept and the stored rows go out again, which risks duplicates for the insert commands. A failed flush also lets an item join the batch it was meant to be separated from by the flush expression. A retry should send only the rows still outstanding, oldest first, and keep separated items in separate sends. Pending counts should then cover only outstanding rows.

The buffer is all or nothing today. Flush maps every buffered item into the table, calls Execute, and only when Execute returns normally does it clear both the table and the buffer. If anything escapes Execute, the catch block logs it and clears the table alone, and its own comment says the next Flush maps and sends the items again. That is right when nothing reached the database, and wrong once something did.

Something can reach it because one Execute is not one send. A batch rejected with DatabaseException is split in halves recursively, down to single bad rows that are logged and dropped. Each half is its own BulkCopy, so one half may be stored before the other meets a different exception, which Execute logs and rethrows. By then part of the batch is settled, but Flush has no record of it.

Take five items, A to E, where the full send is rejected, the half with A and B is stored, and the half with C, D and E ends in a timeout that is not a DatabaseException. Under the present lines the buffer still holds all five, so the next flush sends A and B a second time. Under the new lines two rows are counted as settled, the two front items leave the buffer, and the next flush starts with C, D and E.

Several measurement and diagnostic insert commands derive from this class. For an insert, a repeated row probably means a duplicate or a fresh rejection, depending on the procedure. For the insert-or-update commands it is probably harmless but wasted. Either way the base class should not leave it to the procedure to cope.

The second flaw sits in Add. When a buffered item matches the new one under flushExpression, Add flushes first, and the comment promises that the two never share a batch. But Flush swallows the exception of a failed send, so Add carries on and appends the new item behind the one it collides with. The promise holds only while the database answers.

For example, the buffer holds one status for a device and a newer status for the same device arrives while the link is down. Today the flush fails, the buffer holds both, and the next flush puts both in one table. With the change, the older item becomes a closed batch of size one, and the next successful flush makes two sends: the older status, then the newer one.

To know how far a send got, I count settled rows. Execute raises settledRows right after BulkCopy returns, and by one when a single bad row is discarded, because that row is finished with too. Raising it directly after BulkCopy means that a fault in the debug logging that follows cannot make stored rows look unsent. The count is a single number only because the halves go out lower half first, so settled rows always form a prefix of the table; that order in the recursive branch is what I have to check before relying on it.

Rows and items do not line up one to one, since an item that fails to map is logged and gets no row. So I keep the buffer position behind each row. If the second of four items fails to map, the positions are 0, 2 and 3; with two rows settled, everything up to position 2 leaves the buffer, three items in all. The unmappable one among them goes as it would after a complete send, while one behind the last settled row stays and is tried again, as happens today.

For the separation I considered a queue of lists, one per batch. I prefer a single buffer with a short list of batch sizes beside it. The pending count probably reads buffer.Count, as other members may, and one list keeps that figure meaningful without walking a second collection that another thread may be changing. The sizes describe the front of the buffer, and whatever follows them is the open batch that Add extends.

A batch closes only when a flush caused by flushExpression leaves items behind. Closing after every failed flush would be simpler to state, but during an outage the other triggers would chop the backlog into tiny batches for no reason. The match still looks through the whole buffer, so a collision with an already closed batch closes the open one as well. That can cost an extra send after recovery, which I accept for a simpler rule.

Flush then becomes a loop that settles the front batch until the buffer is empty. It runs at least once, because flushing an empty buffer currently still hands an empty table to Execute, and I do not want to alter that quietly. A successful round always removes the whole front batch, so the loop ends. A round that throws leaves the loop, so no later batch overtakes an older one that is still waiting.

Clearing the table moves into a finally block around each batch, so the next table never begins with leftover rows. Dispose has to reset the batch sizes along with the buffer; stale sizes over an empty list would make the first later send reach for items that are not there. The comments saying that the buffer is kept or cleared whole become false and need rewording.

What does not change is the reaction to a failure: it is logged, Flush still does not throw, and the retry waits for the next flush. Callers may notice a smaller pending count after a partly stored batch, and more than one bulk copy in the first flush after an outage. One limit remains: if the server stores rows and the link then throws anyway, those rows count as unsent, since nothing here can tell the difference.

Tests should use a fake link that fails on chosen calls. One pins the five-item case: after the failure, three items are pending and the next send holds C, D and E only. Another includes an item that fails to map ahead of the settled rows. A third has a colliding item arrive during a failure and checks for two sends in arrival order, and a fourth fails the first of those again and checks that the second is not attempted. An ordinary successful flush should still make exactly one send.

@@ -2,9 +2,11 @@
  * Buffers DTOs and writes them in batches to a stored procedure via link.BulkCopy, using the given
  * type and parameter names. Add queues items under a lock and calls Flush in three cases: when a
  * flush expression matches, when MaxRows is reached, or later from a timer that Add starts. Flush
- * maps each buffered item to a row of a table shaped from T, sends the table, then clears both the
- * table and the buffer. A batch rejected with DatabaseException is split in halves recursively
- * until single bad rows are logged and dropped.
+ * maps each buffered item to a row of a table shaped from T, sends the table, then clears the table
+ * and removes the sent items from the buffer. A batch rejected with DatabaseException is split in
+ * halves recursively until single bad rows are logged and dropped. When a send ends in any other
+ * exception, only the items not yet stored or dropped stay buffered, and items that a flush
+ * expression separated are still sent in separate batches by the next Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,21 @@
         private ITimer timerFlush;
         private readonly Guid guid = Guid.NewGuid();
         private readonly object locker = new object();
+        /// <summary>
+        /// Items still to be sent, oldest first: the closed batches, then the open batch that Add
+        /// extends.
+        /// </summary>
         private readonly List<T> buffer = new List<T>();
+        /// <summary>
+        /// Sizes of the closed batches at the front of the buffer. A batch is closed when its send
+        /// failed and the next item must not share a batch with it.
+        /// </summary>
+        private readonly List<int> closedBatches = new List<int>();
+        /// <summary>
+        /// Leading rows of the batch being sent that are already stored or discarded. Used only
+        /// while the lock is held.
+        /// </summary>
+        private int settledRows;
         /// <summary>
         /// Set by subclasses to compare a new item with buffered ones; null disables the check.
         /// </summary>
@@ -99,10 +115,12 @@
                 else
                 {
                     // If a buffered item matches the new one under flushExpression, the current
-                    // batch is sent first, so the two never share a batch.
+                    // batch is sent first, so the two never share a batch. If that send fails, the
+                    // items left behind are closed off as a batch of their own.
                     if (buffer.FindIndex(dto, flushExpression).HasValue)
                     {
                         Flush("FlushExpression");
+                        CloseOpenBatch();
                     }
 
                     buffer.Add(dto);
@@ -144,13 +162,48 @@
             }
             try
             {
-                foreach (T execute in buffer)
-                {
+                // Each round sends the batch at the front of the buffer. An empty buffer still
+                // takes one round, with an empty table.
+                do
+                {
+                    SendFirstBatch(sender);
+                }
+                while (buffer.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                // The unsettled items of the batch that threw, and all batches behind it, stay in
+                // the buffer, so the next Flush resumes there and keeps the order.
+                Logger.Log(ex, nameof(Flush), GetType().Name);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(locker);
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest batch on its own and removes it from the buffer. If the send throws,
+        /// only the items up to the last settled row are removed.
+        /// </summary>
+        private void SendFirstBatch(object sender)
+        {
+            int count = closedBatches.Count > 0 ? closedBatches[0] : buffer.Count;
+            // Buffer position of the item behind each table row; the two differ once an item has
+            // failed to map.
+            List<int> positions = new List<int>(count);
+            settledRows = 0;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    T execute = buffer[i];
                     try
                     {
                         // An item that fails to map is logged and left out, but it is still
-                        // cleared from the buffer after the send.
+                        // removed from the buffer after the send.
                         DataTable.Rows.Add(mapper.Map(execute, DataTable.NewRow(), execute.GetType(), typeof(DataRow)) as DataRow);
+                        positions.Add(i);
                     }
                     catch (Exception ex)
                     {
@@ -158,19 +211,51 @@
                     }
                 }
                 Execute(sender, DataTable);
-                DataTable.Clear();
-                buffer.Clear();
-            }
-            catch (Exception ex)
-            {
-                // A thrown batch clears only the table; the buffer keeps its items, so the next
-                // Flush maps and sends them again.
-                Logger.Log(ex, nameof(Flush), GetType().Name);
+                RemoveFromFront(count);
+            }
+            catch (Exception)
+            {
+                if (settledRows > 0)
+                {
+                    RemoveFromFront(positions[settledRows - 1] + 1);
+                }
+                throw;
+            }
+            finally
+            {
                 dataTable?.Clear();
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(locker);
+        }
+
+        /// <summary>
+        /// Removes items of the first batch and keeps the recorded batch sizes in step.
+        /// </summary>
+        private void RemoveFromFront(int count)
+        {
+            buffer.RemoveRange(0, count);
+            if (closedBatches.Count > 0)
+            {
+                closedBatches[0] -= count;
+                if (closedBatches[0] == 0)
+                {
+                    closedBatches.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open batch, if it has items, so that later items start a new one.
+        /// </summary>
+        private void CloseOpenBatch()
+        {
+            int open = buffer.Count;
+            foreach (int closed in closedBatches)
+            {
+                open -= closed;
+            }
+            if (open > 0)
+            {
+                closedBatches.Add(open);
             }
         }
 
@@ -179,6 +264,8 @@
             try
             {
                 link.BulkCopy(storedProcedure, typeName, parameterName, dt);
+                // Halves are sent first to last, so the settled rows are always the leading ones.
+                settledRows += dt.Rows.Count;
                 Logger.Debug($"{sender}. Bulk copy: {dt.Rows.Count} rows", nameof(Execute), GetType().Name);
             }
             catch (DatabaseException dex)
@@ -188,6 +275,7 @@
                     // A single failing row is logged and dropped, so one bad row does not block
                     // the rest.
                     Logger.Error($"{sender}. Execute error, discart row. {dex.Message}. {dt.Rows[0].ToStringLog()}");
+                    settledRows++;
                 }
                 else
                 {
@@ -218,7 +306,8 @@
             catch (Exception ex)
             {
                 Logger.Log(ex, nameof(Execute), GetType().Name);
-                // Other exceptions propagate to Flush, which keeps the buffer for another attempt.
+                // Other exceptions propagate to Flush; the rows not settled by then stay buffered
+                // for another attempt.
                 throw;
             }
         }
@@ -252,6 +341,7 @@
             timerFlush?.Stop();
             timerFlush?.Dispose();
             timerFlush = null;
+            closedBatches.Clear();
             buffer.Clear();
         }
 
